The control's designer hides twelve properties and the serializer drops their assignments when designer code is read back, but it still writes them when code is saved. Saved code then carries values that are silently discarded on the next load. Saving should leave those assignments out as well.

Right now `Serialize` is a single pass-through: it gets the serializer registered for the base type of `TrackBarEx` and returns whatever that produces. Its own comment admits that nothing is filtered on output, so the hidden properties are only filtered when code is read back. The result is a mismatch. If the base serializer emits `trackBar1.Font = ...`, the form's designer code keeps that line even though the property grid hides it, and the next `Deserialize` throws it away. The saved code suggests a setting that never takes effect.

The fix is to filter the base serializer's result before returning it. When that result is a `CodeStatementCollection`, I drop every `CodeAssignStatement` whose left side is a `CodePropertyReferenceExpression` naming one of the twelve properties. I considered copying the two-pass queue-then-remove approach from `Deserialize`. On output, though, the collection is freshly built and belongs to this call, so walking it backwards and calling `RemoveAt` is enough. Each removal only shifts statements that have already been checked. The names go into one static array checked with `System.Array.IndexOf`. That matching is case-sensitive, like the `String.Compare` checks on input. I am not reworking `Deserialize` to share the array, because that would touch every one of its comparisons. Instead, the header comment now says there are three lists that must stay in step, and it no longer claims that serialization passes straight through.

Results that are not a `CodeStatementCollection`, including null, are returned untouched, so other shapes the base serializer might produce still work. The order of the statements that remain is kept. Take a collection holding `trackBar1.Font = new Font(...)` and `trackBar1.Value = 5`. Today `Serialize` returns both statements. Afterwards it returns only the `Value` assignment, which is exactly what `Deserialize` would have kept from the original two anyway. A test should check that each of the twelve names is dropped on output, that other assignments such as `Value` survive in their original order, and that a name differing only in case, like `font`, is kept.

@@ -1,9 +1,10 @@
 /*
  * Hides twelve inherited properties of TrackBarEx at design time. The designer drops them from the
  * property grid, and the serializer strips assignments to the same names from designer code before
- * the base type's serializer deserializes what remains. Serialization itself passes straight to
- * the base type's serializer. Both name lists must stay in step, or a property hidden in the grid
- * could still be read from saved code, or the reverse.
+ * the base type's serializer deserializes what remains. Serialization runs the base type's
+ * serializer and then drops assignments to the same names from its output, so saved code never
+ * carries them. All three name lists must stay in step, or a property hidden in the grid could
+ * still be written to or read from saved code, or the reverse.
  */
 using System;
 using System.Drawing;
@@ -90,11 +91,28 @@
 		return baseSerializer.Deserialize(manager, value);
 	}
 
+	private static readonly string[] HiddenOnOutput = new string[] { "BorderStyle", "BackColor", "BackgroundImage", "BackgroundImageLayout", "Cursor", "Font", "ForeColor", "ImeMode", "RightToLeft", "UseWaitCursor", "AllowDrop", "AlwaysSelectOnMouseUp" };
+
 	public override object Serialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
 	{
-		// Nothing is filtered on output, so the properties hidden here are filtered only when code
-		// is read back.
-		return (manager.GetSerializer(typeof(TrackBarEx).BaseType, typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer)) as System.ComponentModel.Design.Serialization.CodeDomSerializer).Serialize(manager, value);
+		// The base serializer writes the control first; assignments to the hidden properties are
+		// then dropped from its output, so saved code carries nothing the reader would strip.
+		object result = (manager.GetSerializer(typeof(TrackBarEx).BaseType, typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer)) as System.ComponentModel.Design.Serialization.CodeDomSerializer).Serialize(manager, value);
+		System.CodeDom.CodeStatementCollection statements = result as System.CodeDom.CodeStatementCollection;
+		if (statements != null)
+		{
+			// Walks backwards so that removing a statement does not shift the ones still to check.
+			int index = statements.Count - 1;
+			while (index >= 0)
+			{
+				System.CodeDom.CodeAssignStatement assign = statements[index] as System.CodeDom.CodeAssignStatement;
+				System.CodeDom.CodePropertyReferenceExpression property = (assign != null) ? assign.Left as System.CodeDom.CodePropertyReferenceExpression : null;
+				if (property != null && System.Array.IndexOf(HiddenOnOutput, property.PropertyName) >= 0)
+					statements.RemoveAt(index);
+				index -= 1;
+			}
+		}
+		return result;
 	}
 
 }
